When a controller is unplugged while a stick is deflected or a button is held, the gamepad object keeps reporting that last input for ever, and nothing tells the program that the device has gone. The excavator simulator adds ten times the axis value to a sensor, so a lost device can leave a joint moving without end. Once the device is lost, all seven axes should read centre, held buttons should be released with their usual event, and callers should be able to check for the loss and be notified of it. The raw switch value stays as last reported, because its neutral value differs between devices. Reconnecting is not part of this.

The reader thread empties whatever the receiver has collected, sleeps 10 ms and goes round again. The only reason it has to stop is the cancellation token, and the comment on that field says only the finalizer cancels it. So the loop has one notion of an ending, which is that nobody holds the Gamepad any more. That the device itself may go away first is not considered anywhere in the loop.

When the device is unplugged, the receiver can deliver no more reports, and TryRead returns false on every pass. To this loop that looks exactly like a controller nobody is touching. Values reach the properties only through changes, so no change means the last value stands. A stick that was centred at that moment does no harm, but a stick that was pushed over stays pushed over for as long as the object lives.

The simulator window makes this matter. It computes a new sensor value by subtracting or adding 10 times GetAxleValue for AxleX or AxleY. Suppose AxleX is 1 when the cable comes out. Under the present lines GetAxleValue(GamepadAxles.AxleX) keeps returning 1, so each further evaluation of that expression shifts the sensor by another 10. A lost device should mean no motion, not motion at whatever speed happened to be set.

Buttons have the same trouble in another form. If Button0 is true at the moment of loss, it stays true, and a handler that started something on the press never receives the false that would end it. The user cannot let go of a button on a device that is no longer there, so the class has to do the releasing on their behalf.

The receiver already knows the answer, because HidSharp exposes IsRunning on it, and that turns false once its reads on the stream have failed. I read it at the top of each pass, before the drain, and act on it after the drain. The order matters. If I read it after the drain, a report could arrive between the last TryRead and the stop, and I would leave the loop without handling it. Read beforehand, a false value means nothing more can be queued, so the drain that follows sees everything there is. If the receiver stops in the middle of a pass, the next pass notices, one sleep later.

An alternative is to subscribe to the receiver's own stop notification and reset the state there. I reject it because that callback probably runs on some thread other than the reader, which could still be working through queued reports. A late report could then put the axis back at 1 just after the reset, which is the very fault I want to remove. Doing the reset on the reader thread after its final drain leaves one writer and a fixed order. Guessing from a period of silence would be worse still, since a stick held steady produces no changes and would be mistaken for a loss.

The reset goes into ReleaseInputs. It sets IsConnected to false first, so any handler raised further down can already tell that this release comes from a lost device rather than from a finger. Then the seven axes go to 0. The comment on the axis properties already says that 0 reads as centre and is what they hold before the first change, so callers meet no value they did not have to cope with before. For a slider used as a throttle, 0 is the middle rather than closed, but it is still the same value it starts with.

For the buttons I write only the ones whose flag is set. With Button0 held and Button1 up, the present lines leave Button0 true and raise nothing at all. Under the new ones Button0 becomes false, Button0Clicked is raised once with false, and Button1Clicked stays silent. Writing all sixteen regardless would be shorter to reason about, but it would send handlers releases for buttons that were never down.

Switch is the awkward one, because it holds the raw logical value. Zero looks like the natural thing to reset to, but on many hat switches zero is a direction, usually up, and the resting value lies outside the range of directions. Setting it to 0 could therefore invent a press on a hat that was at rest. I leave it at its last value and say so in a comment. A caller that acts on Switch can look at IsConnected and decide for itself.

Callers also need a way to learn of the loss, so there is a public IsConnected property and a Disconnected event. The event comes last, after all values are settled, so a subscriber reads centred axes and released buttons. It is raised at most once, since the thread leaves the loop straight afterwards. Someone who subscribes after the loss gets no event, which is why the property exists as well. Like the button events it runs on the reader thread, so a window handling it has to move to its own thread before touching controls.

The weak reference keeps its role. ReleaseInputs is reached only through TryGetTarget, so if the Gamepad has already been collected there is nothing to reset and the thread simply ends. That also covers the finalizer, which disposes the stream and so probably stops the receiver too. By then the target can no longer be obtained, and no event is raised on a dying object. Leaving the loop has the side benefit that the thread no longer wakes every 10 ms for a device that is gone.

I do not try to reconnect. Gamepads creates its Gamepad only when its field is null, so after a loss it presumably keeps handing out the same disconnected object. Replacing it belongs there, and whether a replugged controller comes back as the same HidDevice still has to be checked. What this class can do is give that code a reliable signal. The existing calls to GetAxleValue compile as before and differ only after a loss, which is the point.

One assumption deserves a look: IsRunning must already be true when the thread makes its first pass. The receiver is started in the constructor before the thread, and Start probably sets it before returning, so I expect no false loss at startup. A quick check with an idle controller plugged in settles it, because IsConnected must stay true while no reports arrive.

A test should pin down the final state and the order. With AxleX at 1, Button0 held and Button1 up, a loss must give AxleX 0, Button0 false with one event carrying false, no event for Button1, an unchanged Switch, and then a single Disconnected during which IsConnected is already false. It should also cover a report queued just before the loss: it must be applied first and then overridden. Since the constructor needs an open HidDevice, that is most easily done by hand with a real controller. The comments that describe the thread's life and who writes the axes have to change as well, because both would otherwise be false.

@@ -5,7 +5,8 @@
  * input receiver. The thread drains received reports, runs every parser over each one and hands
  * every changed value to HasChanged, which maps it by its first usage to a property. Because the
  * thread holds the instance only weakly, the finalizer can run once callers drop it; it cancels
- * the thread and disposes the stream.
+ * the thread and disposes the stream. If the device is lost first, the receiver stops; the thread
+ * then centres the axes, releases the held buttons, raises Disconnected and ends.
  */
 using System;
 using HidSharp;
@@ -28,6 +29,19 @@
         /// </summary>
         private CancellationTokenSource cancellationToken;
         public HidDevice          Device { get; private set; }
+
+        /// <summary>
+        /// True from construction until the input receiver stops because the device can no longer be
+        /// read. It never becomes true again: a device that is plugged back in needs a new Gamepad.
+        /// </summary>
+        public bool IsConnected { get; private set; } = true;
+
+        /// <summary>
+        /// Raised at most once, on the reader thread, after the device has been lost. By then
+        /// IsConnected is false, the axes are centred and the held buttons have been released.
+        /// A handler added after the loss is not called, so check IsConnected as well.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         public Gamepad(HidDevice device)
         {
@@ -59,6 +73,9 @@
                     // A new buffer sized for the largest input report is allocated on each outer
                     // pass.
                     var buffer = new byte[device.GetMaxInputReportLength()];
+                    // Read before the drain: once the receiver has stopped it queues nothing more,
+                    // so the drain below then sees every report that is left.
+                    bool wasRunning = inputReceiver.IsRunning;
                     // Drains every report received so far before sleeping; TryRead returns false
                     // once none is pending.
                     while (inputReceiver.TryRead(buffer, 0, out Report report))
@@ -84,6 +101,14 @@
                             }
                         }
                     }
+                    // A stopped receiver means the device is gone. Without this the last input
+                    // would stay in the properties, as no further change can arrive to clear it.
+                    if (!wasRunning)
+                    {
+                        if (weakSelf.TryGetTarget(out Gamepad self))
+                            self.ReleaseInputs();
+                        break;
+                    }
                     // The token is checked only between drains, so after cancelling the thread
                     // ends within one pass. The 10 ms pause also bounds how quickly new input
                     // reaches the properties.
@@ -203,6 +228,50 @@
 
         }
         
+        /// <summary>
+        /// Puts the inputs of a lost device at rest. Runs once on the reader thread, after the last
+        /// report has been handled and just before the thread ends, so no later value can overwrite
+        /// what is reset here.
+        /// </summary>
+        private void ReleaseInputs()
+        {
+            // Cleared first, so every handler raised below can already tell that the device is
+            // gone.
+            IsConnected = false;
+
+            // 0 is the centre and also the value each axis has before its first change.
+            AxleX   = 0;
+            AxleY   = 0;
+            AxleZ   = 0;
+            RotateX = 0;
+            RotateY = 0;
+            RotateZ = 0;
+            Slider  = 0;
+
+            // Switch keeps its last raw value. Its neutral value depends on the device, and 0 is
+            // often a direction, so resetting it could look like a press.
+
+            // The setters raise their event on every write, so only held buttons are written.
+            if (button0) Button0 = false;
+            if (button1) Button1 = false;
+            if (button2) Button2 = false;
+            if (button3) Button3 = false;
+            if (button4) Button4 = false;
+            if (button5) Button5 = false;
+            if (button6) Button6 = false;
+            if (button7) Button7 = false;
+            if (button8) Button8 = false;
+            if (button9) Button9 = false;
+            if (button10) Button10 = false;
+            if (button11) Button11 = false;
+            if (button12) Button12 = false;
+            if (button13) Button13 = false;
+            if (button14) Button14 = false;
+            if (button15) Button15 = false;
+
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
         public double GetAxleValue(GamepadAxles axle)
         {
             // Only the seven normalized axes are served here; any other value returns NaN rather
@@ -229,8 +298,9 @@
         }
 
         /// <summary>
-        /// Written only by HasChanged and 0 until the first change for that usage arrives, which
-        /// under the normalization above reads as centre.
+        /// Written by HasChanged, and by ReleaseInputs when the device is lost. It is 0 until the
+        /// first change for that usage arrives and again after a loss, which under the
+        /// normalization above reads as centre.
         /// </summary>
         public double AxleX { get; private set; }
         public double AxleY { get; private set; }
